The start tests spell out the same steps by hand again and again. Earning a character's rewards is a hand-written loop over the rewards per location in three tests, one of them for every location. Checking the main menu's name plate against the localized character name is the same long assertion in three tests. Choosing a map location is the same button fire and frame in three places. The copies make each test harder to read and easy to let drift apart. Each step should be written once and used by every test, with every check kept as it is.

The test class has a Helpers region with shared steps such as starting the game, registering a view, capturing the console and swiping the carousel. Several other steps that the tests repeat are still written inline. The most frequent is earning rewards. The Frankie Stein launch test, the carousel swipe test and the free-play test each loop over `CharacterProgressionManager.NUMBER_OF_REWARDS_PER_LOCATION` and call `OnRewardEarned(character, null)`. The free-play test's bound is multiplied by `GameConstants.NUMBER_OF_LOCATIONS`. It is one idea, "this character has finished so many locations", written out as four lines each time.

The second repeated step is the name plate check. The carousel test, the info menu test and the photoshoot test all compare `LocalizationManager.Instance.GetLocalizedString("CHAR_NAME_...")` with the text of the `TextMesh` on the "Name" child of the Stamps object. Two of them build the key from a string literal and one from the enum, so the same check reads differently from test to test. The third is the location launch: `LocationButton.OnButtonFire()` followed by `EngineHost.RunFrame()`. It appears twice in the Frankie Stein test and once in the free-play test.

I want three small helpers beside the existing ones: one that earns a character the rewards of a number of locations, one that asserts what a name plate shows, and one that chooses a location and runs the frame that launches its flow. The tests then say what they do in one line per step.

For the rewards helper I take a location count with a default of one. The common case then reads `EarnRewards(character)`, and the free-play test passes `GameConstants.NUMBER_OF_LOCATIONS`. The alternative is a raw reward count. That would push the multiplication back into every caller, and the tests think in locations anyway: "finished her first location", "every reward earned". The loop bound is `locations * NUMBER_OF_REWARDS_PER_LOCATION`, which is exactly the product the free-play test spells out today. For a count of one it is the plain bound the other two tests use. So `EarnRewards(FRANKIE_STEIN)` makes NUMBER_OF_REWARDS_PER_LOCATION calls, as before. `EarnRewards(LAGOONA_BLUE, GameConstants.NUMBER_OF_LOCATIONS)` makes NUMBER_OF_LOCATIONS times that many, also as before.

The name plate helper takes the Stamps object as an argument instead of finding it itself. The carousel test looks Stamps up once, before its swipes, and reuses that reference for the Lock and Stamp0 checks. I do not want its name check to switch to a fresh `GameObject.Find` each round, because that would quietly change what the test looks at. The other two tests pass `GameObject.Find("Stamps")` at the point of the assertion, the same moment they look it up today.

The helper builds the key as "CHAR_NAME_" plus the character. The carousel test already does this with the enum. For `GameEnums.eCharacter.DRACULAURA` it gives "CHAR_NAME_DRACULAURA", the same literal the info menu and photoshoot tests pass now, so the expected strings do not change. The order of `Assert.Equal`'s arguments stays expected-then-actual, so failure messages read as they do today.

The launch helper only fires the button and runs one frame. The asserts after it differ per test: the normal flow at HAUNTLYWOOD, free play at MONSTER_HIGH, and free play at SCARIS with the selection step. Folding the asserts into the helper would mean a parameter for every case. That would hide the very checks the tests exist to make, so the asserts stay in the tests.

Edge cases are few. The rewards helper must not change the starting counter or the bound's comparison, and with `i < locations * ...` it keeps the strict less-than every loop uses now. A count of zero would earn nothing, which no test asks for, and I add no guard for it. The free-play test's `Assert.Equal("LagoonaBlueFreePlayGameFlow", ...)` at the current location still runs after the same number of rewards, so it pins down that the helper earns the full set. The Frankie Stein test's expectation that HAUNTLYWOOD becomes current pins down the single-location case.

Nothing outside the test class relies on these tests, and the new helpers are private and static like the rest of the region. The comments above each step still describe what happens: "Three rewards finish the first location", "Lagoona Blue has finished her first location", "Every reward earned". They stay as they are. No check is dropped or loosened. Every `Assert` keeps its expected value, and the helper runs the name plate comparison exactly as written before.

@@ -105,6 +105,34 @@
 		EngineHost.SetMouse(new Vector3(362f, 284f, 0f), false);
 		EngineHost.RunFrames(40);
 	}
+
+	/// <summary>
+	/// Earns the character every reward of the given number of locations, as playing them does.
+	/// </summary>
+	private static void EarnRewards(GameEnums.eCharacter character, int locations = 1)
+	{
+		for (int i = 0; i < locations * CharacterProgressionManager.NUMBER_OF_REWARDS_PER_LOCATION; i++)
+		{
+			CharacterProgressionManager.Instance.OnRewardEarned(character, null);
+		}
+	}
+
+	/// <summary>
+	/// Asserts the main menu's name plate, under the given stamps, shows the character's name.
+	/// </summary>
+	private static void AssertNamePlateShows(GameObject stamps, GameEnums.eCharacter character)
+	{
+		Assert.Equal(LocalizationManager.Instance.GetLocalizedString("CHAR_NAME_" + character), stamps.transform.Find("Name").GetComponent<TextMesh>().text);
+	}
+
+	/// <summary>
+	/// Taps the location's button and runs the frame that launches its game flow.
+	/// </summary>
+	private static void ChooseLocation(MapLocation location)
+	{
+		location.LocationButton.OnButtonFire();
+		EngineHost.RunFrame();
+	}
 	#endregion
 
 	#region Jobs
@@ -159,24 +187,19 @@
 
 		// Three rewards finish the first location: the second one becomes current.
 		GameEnums.eCharacter character = GameEnums.eCharacter.FRANKIE_STEIN;
-		for (int i = 0; i < CharacterProgressionManager.NUMBER_OF_REWARDS_PER_LOCATION; i++)
-		{
-			CharacterProgressionManager.Instance.OnRewardEarned(character, null);
-		}
+		EarnRewards(character);
 		MapLocation first = Location(GameEnums.eLocation.MONSTER_HIGH);
 		MapLocation current = Location(GameEnums.eLocation.HAUNTLYWOOD);
 		first.Initialize(character, 0, true, null);
 		current.Initialize(character, 1, true, null);
 
-		current.LocationButton.OnButtonFire();
-		EngineHost.RunFrame();
+		ChooseLocation(current);
 		Assert.Equal("FrankieSteinGameFlow", StepManager.Instance.GameFlow.GameFlowName);
 		Assert.False(StepManager.Instance.GameFlow.IsInFreePlayMode);
 		Assert.Equal(GameEnums.eLocation.HAUNTLYWOOD, StepManager.Instance.GameFlow.Location);
 		Assert.Equal("SELECTION_STEP", FlowManager.Instance.CurrentViewNode.Key);
 
-		first.LocationButton.OnButtonFire();
-		EngineHost.RunFrame();
+		ChooseLocation(first);
 		Assert.Equal("FrankieSteinFreePlayGameFlow", StepManager.Instance.GameFlow.GameFlowName);
 		Assert.True(StepManager.Instance.GameFlow.IsInFreePlayMode);
 		Assert.Equal(GameEnums.eLocation.MONSTER_HIGH, StepManager.Instance.GameFlow.Location);
@@ -189,10 +212,7 @@
 		MakeCamera();
 
 		// Lagoona Blue has finished her first location and its stamp payoff has been seen.
-		for (int i = 0; i < CharacterProgressionManager.NUMBER_OF_REWARDS_PER_LOCATION; i++)
-		{
-			CharacterProgressionManager.Instance.OnRewardEarned(GameEnums.eCharacter.LAGOONA_BLUE, null);
-		}
+		EarnRewards(GameEnums.eCharacter.LAGOONA_BLUE);
 		CharacterProgressionManager.Instance.OnStampPayoffStarted(GameEnums.eCharacter.LAGOONA_BLUE);
 		EngineHost.RunFrames(2);
 		GameObject stamps = GameObject.Find("Stamps");
@@ -203,7 +223,7 @@
 		{
 			SwipeCarouselLeft();
 
-			Assert.Equal(LocalizationManager.Instance.GetLocalizedString("CHAR_NAME_" + character), stamps.transform.Find("Name").GetComponent<TextMesh>().text);
+			AssertNamePlateShows(stamps, character);
 			// Only Frankie Stein's pack is free: the others show the lock.
 			Assert.Equal(character != GameEnums.eCharacter.FRANKIE_STEIN, stamps.transform.Find("Lock").gameObject.activeSelf);
 			Assert.Equal(character == GameEnums.eCharacter.LAGOONA_BLUE, stamps.transform.Find("Stamp0/Icon").gameObject.activeSelf);
@@ -239,7 +259,7 @@
 		Tap(new Vector2(400f, 300f), new Vector2(400f, 300f));
 		EngineHost.RunFrames(40);
 		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
-		Assert.Equal(LocalizationManager.Instance.GetLocalizedString("CHAR_NAME_DRACULAURA"), GameObject.Find("Stamps").transform.Find("Name").GetComponent<TextMesh>().text);
+		AssertNamePlateShows(GameObject.Find("Stamps"), GameEnums.eCharacter.DRACULAURA);
 	}
 
 	[Fact]
@@ -315,7 +335,7 @@
 		EngineHost.RunFrames(150);
 
 		Assert.Equal("MAIN_MENU", FlowManager.Instance.CurrentViewNode.Key);
-		Assert.Equal(LocalizationManager.Instance.GetLocalizedString("CHAR_NAME_DRACULAURA"), GameObject.Find("Stamps").transform.Find("Name").GetComponent<TextMesh>().text);
+		AssertNamePlateShows(GameObject.Find("Stamps"), GameEnums.eCharacter.DRACULAURA);
 	}
 	#endregion
 
@@ -347,16 +367,12 @@
 
 		// Every reward earned: the last location stays current, but only free play is left.
 		GameEnums.eCharacter character = GameEnums.eCharacter.LAGOONA_BLUE;
-		for (int i = 0; i < GameConstants.NUMBER_OF_LOCATIONS * CharacterProgressionManager.NUMBER_OF_REWARDS_PER_LOCATION; i++)
-		{
-			CharacterProgressionManager.Instance.OnRewardEarned(character, null);
-		}
+		EarnRewards(character, GameConstants.NUMBER_OF_LOCATIONS);
 		MapLocation last = Location(GameEnums.eLocation.SCARIS);
 		last.Initialize(character, 0, true, null);
 		Assert.Equal(GameEnums.eLocation.SCARIS, CharacterProgressionManager.Instance.GetCurrentLocation(character));
 
-		last.LocationButton.OnButtonFire();
-		EngineHost.RunFrame();
+		ChooseLocation(last);
 		Assert.Equal("LagoonaBlueFreePlayGameFlow", StepManager.Instance.GameFlow.GameFlowName);
 		Assert.True(StepManager.Instance.GameFlow.IsInFreePlayMode);
 		Assert.Equal("SELECTION_STEP", FlowManager.Instance.CurrentViewNode.Key);
